A sent picture message is marked read every time its content loads, because loading calls Tick unconditionally. That wipes out any read state set on purpose. If UnTick is called before the message is loaded, the first load still shows it as read. If the message is unticked after loading, it shows as read again whenever its content is unloaded and loaded again.

Loading should only apply the default "read" mark, and only once: the first time the message loads, and only if nobody has already called Tick or UnTick. After that, loads must leave the state alone.

The wrapper class PictureMessageSent overrides LoadContent. Its body runs base.LoadContent() and then calls Tick(). Tick forwards through the cast to SentPictureMessage.Tick. That method returns early when `ticked` is already true. Otherwise it sets the flag and swaps the icon texture to "pictos/conv_messageRead". The header comment describes this policy as marking the message read "as soon as its content loads". So a load always leaves the message ticked, whatever happened to it before.

The trouble is that LoadContent does not mark a single moment in the message's life. For a game component it is probably called whenever the component is initialised after being added. It can probably be called again after UnloadContent, for example when a screen releases and then reloads its content. Callers can reach Tick and UnTick on the wrapper at any time, since both are public. So the order "construct, UnTick, load" is possible, and so is "construct, load, UnTick, unload, load". In both cases the load overrides what the caller chose.

Here are two concrete runs under the present lines. First, construct a message and call UnTick() before it loads. Inner `ticked` starts as false, so UnTick returns at once and nothing changes. Then LoadContent runs, Tick sees `ticked == false`, sets it to true, and swaps to the read icon. The message ends up shown as read although the caller asked for unread. Second, construct, load (now ticked, read icon), call UnTick() (now `ticked == false`, send icon), unload, and load again. The second LoadContent calls Tick, which flips it back to true and the read icon. The explicit UnTick is lost on reload.

The intended behaviour is plain. Marking the message read on load is a default. A default should only apply when nothing more specific has been said, and it should not be applied again on every reload. I want one piece of state on the wrapper that says "the read state has been decided". It becomes true after any explicit Tick or UnTick call, and also after the default has been applied by the first load. LoadContent then calls Tick only while that flag is still false. Since Tick itself sets the flag, the default is applied exactly once, and later loads leave the state as it is.

I considered reading the inner `ticked` flag instead of adding new state, but that cannot work. `ticked == false` means both "fresh, never touched" and "explicitly unticked", and those are the two cases that must behave differently on load. Another idea is a plain "has loaded once" flag, so that only the first load ticks. That fixes the reload case but not the case where UnTick comes before the first load. The decision has to be recorded when the caller speaks, not when loading happens.

I also considered putting the flag inside SentPictureMessage. The inner class does own the visual state. But the "tick on load" policy lives entirely in the wrapper's LoadContent, and the inner class never sees a load. Keeping the flag beside the policy that reads it keeps the inner class a simple two-state icon. Its Tick and UnTick stay untouched, including their early returns.

One detail matters. UnTick on a fresh message does nothing inside SentPictureMessage, because `ticked` is already false and it returns early. So the decision must be recorded in the wrapper whether or not the inner call changes anything. I set the flag in the wrapper's Tick and UnTick after the forwarding call. If messageType were not a SentPictureMessage, the cast would give null and the call would throw, as the existing doc comment warns. Setting the flag after the call means a throwing call records nothing, which seems the honest order. The field is initialised to false explicitly in the constructor, next to the other setup, so it is obvious that a fresh message has no decided state.

Under the new lines the first run goes like this. UnTick is forwarded, the inner state stays false, and the wrapper flag becomes true. LoadContent sees the flag and skips Tick, so the message keeps the send icon. In the second run, the first load applies the default: Tick is called and the flag becomes true. UnTick then clears the inner state, and the reload skips Tick, so the send icon stays. The common case is unchanged: construct, then load, still gives a read message. Construct, Tick, load also gives read. The only difference there is that LoadContent no longer makes a redundant call that the inner early return would have ignored anyway.

Nothing outside this class has to change. Elsewhere in the program the class is only constructed with the same five arguments, and it is tested with `is` for the delay before the next message and in a utility check. The constructor signature, the public Tick and UnTick, and the type itself all stay as they are. The header comment at the top states the old policy outright, so it has to be corrected to describe the first-load default and the fact that reloads keep the state.

A test should pin down the ordering cases directly. First, a fresh message that is loaded ends up ticked. Second, a message unticked before its first load stays unticked after loading. Third, a message ticked before loading stays ticked. Fourth, a message loaded, unticked, unloaded and loaded again stays unticked. Fifth, a message loaded, ticked, unloaded and reloaded stays ticked. Where the texture cannot be inspected, the inner `ticked` state through the SentPictureMessage instance is the thing to assert.

One remaining risk is worth checking in the base Message class. If base.LoadContent or the surrounding screen probably recreates messageType on reload, the inner icon could come back in its initial send state while the wrapper flag stays true. That would show a read message as unread after a reload. Nothing in this class recreates messageType, since it is assigned only in the constructor, so I expect the flag and the inner state to stay in step.

@@ -1,7 +1,8 @@
 /*
  * Builds a sent picture message. SentPictureMessage loads the picture and shows a delivery tick
  * beside its timestamp. PictureMessageSent wraps it in a right-aligned message and forwards Tick
- * and UnTick to it, and marks it read as soon as its content loads.
+ * and UnTick to it. It marks it read when its content first loads, unless Tick or UnTick has
+ * already set its state; later reloads keep whatever state the message has.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -66,17 +67,25 @@
 
     class PictureMessageSent : Message
     {
+        // True once the read state has been decided, either by an explicit Tick or UnTick call
+        // or by the default applied on the first load. Later loads must not overwrite it.
+        private bool readStateSet;
+
         public PictureMessageSent(Game game, string text, string time, int containerWidth, int yPos) : base (game, (int) (containerWidth * MessageWidthRatio))
         {
             messageType = new SentPictureMessage(this, text, time);
             // MessageSent reads this message's width in its constructor to right-align it.
             messageDirection = new MessageSent(this, containerWidth, yPos);
+            readStateSet = false;
         }
 
         protected override void LoadContent()
         {
             base.LoadContent();
-            Tick();
+            // Marking the message read on load is only a default: it applies on the first load,
+            // and only if Tick or UnTick has not already decided the state. Reloading the content
+            // keeps the state the message has.
+            if (!readStateSet) Tick();
         }
 
         /// <summary>
@@ -86,11 +95,19 @@
         public void Tick()
         {
             (messageType as SentPictureMessage).Tick();
+            readStateSet = true;
         }
 
+        /// <summary>
+        /// Marks the message unread. The choice is kept even when the message is unticked before
+        /// its content first loads, or when its content is unloaded and loaded again.
+        /// </summary>
         public void UnTick()
         {
             (messageType as SentPictureMessage).UnTick();
+            // Recorded even when the icon was already unticked, so that a later load does not
+            // apply the read default over this call.
+            readStateSet = true;
         }
 
         protected override void UnloadContent()
